Clearing the text in the sections color or pointer color box is accepted as a color, so the swatch loses its color and the gauge's stored color string is rewritten from blank text. Blank text should leave both as they were, just as unparsable text does.

Both text-changed handlers parse the box with ColorTranslator.FromHtml and rely on it to throw for bad input, so that the surrounding try ends before the stored color string is rewritten. That holds for a word that is not a color, but blank text is a gap: FromHtml returns Color.Empty for an empty string and does not throw, and text made only of spaces ends the same way. The swatch therefore receives Color.Empty, and the handler carries on to GetSectionsColor or GetPointerColor and the split on '|', heading for the write-back. Someone who selects the text and deletes it before typing a new color passes through this state every time.

I keep the parse as the first step, hold its result in a local, and return when IsEmpty is true, before assigning FillColor. Testing the parsed color suits this better than testing the string for a zero length, because it catches every text that FromHtml treats as no color, spaces included. Substituting a default such as Lime would be worse, since it would replace the user's color while they are still typing.

Take a sections string of "Red|Yellow" with the box cleared. Under the present lines the swatch becomes Color.Empty and the rewrite goes ahead with blank text, which probably leaves "|Yellow". Under the new lines the handler returns at once, so the swatch stays red and the string stays "Red|Yellow". Typing "Blue" gives a color that is not empty, so it reaches the swatch and the stored string as it does today.

Black and Transparent are real colors for which IsEmpty is false, so they still go through. The box itself may stay blank while the gauge keeps its last color, which matches how a half-typed name behaves. A test should pin down, for both boxes, that "" and " " change neither swatch nor stored string, and that a valid name still updates both.

@@ -324,7 +324,16 @@
             {
                 // Parsing comes first on purpose, so an unparsable text stops the handler before
                 // the stored color string is rewritten.
-                this.m_SectionsColor_ucBtn.FillColor = ColorTranslator.FromHtml(this.m_SectionsColor_ucTxtBox.InputText);
+                Color newColor = ColorTranslator.FromHtml(this.m_SectionsColor_ucTxtBox.InputText);
+
+                // Blank text does not throw; it parses to Color.Empty. It is not a color either, so
+                // the swatch and the gauge keep what they have.
+                if (newColor.IsEmpty)
+                {
+                    return;
+                }
+
+                this.m_SectionsColor_ucBtn.FillColor = newColor;
 
                 string strLineColor = ((GaugeLinear)m_userControl).GetSectionsColor();
                 string[] strLineColors = strLineColor.Split('|');
@@ -431,7 +440,15 @@
         {
             try
             {
-                this.m_PointerColor_ucBtn.FillColor = ColorTranslator.FromHtml(this.m_PointerColor_ucTxtBox.InputText);
+                Color newColor = ColorTranslator.FromHtml(this.m_PointerColor_ucTxtBox.InputText);
+
+                // Blank text parses to Color.Empty without throwing, so it is turned away here.
+                if (newColor.IsEmpty)
+                {
+                    return;
+                }
+
+                this.m_PointerColor_ucBtn.FillColor = newColor;
 
                 string strLineColor = ((GaugeLinear)m_userControl).GetPointerColor();
                 string[] strLineColors = strLineColor.Split('|');
